Saving a security token reference that holds an embedded token drops every attribute of the Embedded element, such as its Id, so anything pointing at that element no longer resolves. Callers should be able to ask for those attributes to be kept, with today's output as the default.

When the reference type is wsrtEmbeddedReference, SaveToXML clones only the children of the stored node and puts them under a freshly created Embedded element. Nothing carries over the attributes of the stored element. A reference whose Embedded element has wsu:Id="tok-1" and one token child therefore saves as an Embedded element with that child and no Id. A signature or another reference that targets "#tok-1" then has nothing to find.

I make this an opt-in boolean, KeepEmbeddedAttributes, backed by a field without an initializer, so it starts as false. Copying attributes unconditionally would change the XML that existing callers write, and that XML may already be signed or compared. With the option on, I clone the whole stored element into Document and append it to the result. This reuses the CloneNode and AppendChild approach the element already relies on. Copying attributes one at a time would mean dealing with their prefixes and namespaces by hand, for the same outcome.

EmbeddedNode is settable, so a caller may assign something other than an Embedded element, for instance a plain container whose children are the tokens. Cloning that whole would put a foreign element under the reference. The new branch therefore requires an element with local name Embedded in the extension namespace. Anything else, including a null node, falls through to the existing branch, which still writes a fresh Embedded element. The setting describes how to save and is not loaded state, so Clear leaves it alone. The signature handler walks the children of EmbeddedNode when it resolves a token, and that reading side is not affected.

A test should load the "tok-1" example and save it twice. With the option off, the Embedded element has the child and no Id; with it on, it has both. A third case should assign a container with another name, turn the option on and still get a bare Embedded element around its children. One thing still to check is the prefix: the clone probably keeps the one from the source element, where the fresh element is created without any.

@@ -36,6 +36,11 @@
 		/// Holds one of the wsrt constants: 0 none, 1 Reference, 2 KeyIdentifier, 3 Embedded.
 		/// </summary>
 		protected internal short FReferenceType;
+
+		/// <summary>
+		/// A save option, not loaded state, so Clear leaves it as it is.
+		/// </summary>
+		protected internal bool FKeepEmbeddedAttributes;
 
 		public TElXMLWSSESecurityTokenReference(bool OwnResources) : base(OwnResources)
 		{
@@ -181,9 +186,16 @@
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result as SBXMLCore.TElXMLDOMElement, FReference, Document);
 			else if (FReferenceType == __Global.wsrtKeyIdentifier)
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result as SBXMLCore.TElXMLDOMElement, FKeyIdentifier, Document);
+			else if (FReferenceType == __Global.wsrtEmbeddedReference && FKeepEmbeddedAttributes &&
+				(FEmbeddedNode is SBXMLCore.TElXMLDOMElement) && FEmbeddedNode.LocalName == "Embedded" &&
+				FEmbeddedNode.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")
+			{
+				// The stored element is itself an Embedded element, so it is cloned whole.
+				Result.AppendChild(FEmbeddedNode.CloneNode(true, Document));
+			}
 			else if (FReferenceType == __Global.wsrtEmbeddedReference)
 			{
-				// Only the children of the stored Embedded node are cloned, each into Document,
+				// Otherwise only the children of the stored node are cloned, each into Document,
 				// under a freshly created Embedded element; if no node is stored, an empty
 				// Embedded element is still written.
 				e = Document.CreateElementNS("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Embedded");
@@ -217,6 +229,13 @@
 		/// Destroy free the node.
 		/// </summary>
 		public SBXMLCore.TElXMLDOMNode EmbeddedNode { get { return FEmbeddedNode; } set { FEmbeddedNode = value; } }
+
+		/// <summary>
+		/// When true, SaveToXML writes a stored Embedded element with its own attributes, such as
+		/// wsu:Id; when false, the default, only its children are written. A stored node that is
+		/// not an Embedded element always has only its children written.
+		/// </summary>
+		public bool KeepEmbeddedAttributes { get { return FKeepEmbeddedAttributes; } set { FKeepEmbeddedAttributes = value; } }
 
 		public override SBXMLSec.TElXMLKeyInfoData.MetaClass GetMetaClass()
 		{
